The photo question only holds its answer while its widgets exist. Once the view is destroyed it reports "no" with an empty comment, whatever the user chose, and an answer or comment supplied before the view is created is silently dropped. Choosing yes also wipes a typed reason for good, so a mistaken tap costs the user the text.

The answer and comment should stay readable and settable without a view and appear when one is created. A comment hidden by yes should return on going back to no, unless a caller has supplied another since. While yes is chosen the cleared comment should still read as empty.

The two public properties treat the widgets as the only place where the answer lives. The WillTakePhotos getter returns the checked state of the yes button if that button exists and false otherwise; the Comment getter returns the trimmed text of the box, or an empty string. OnDestroyView disposes and nulls those same fields, so from then on both properties give their fallbacks.

The fallback for the answer is the troublesome one, because false is a real answer here. If the user picks yes and the view is then destroyed, WillTakePhotos reads false, and UpdateViewProxy would copy that false onto the proxy. A reader of the proxy has no means of telling it from a deliberate no with no reason given. I do not know whether the base class ever updates the proxy that late, but the existing comments describe the case, so it deserves a proper result.

The setters have the mirror problem. WillTakePhotos does nothing unless both buttons exist, and Comment does nothing unless the box exists. A caller that sets both before the view is created gets no error and no effect. Two private fields, _willTakePhotos and _comment, are already declared in the class with names that fit this purpose exactly, yet neither property's accessors touch them.

The third weakness is in the change handler. Whenever yes is checked it assigns an empty string to the box, and nothing holds the previous text. Clearing is right as far as the reported comment goes, since a reason for not taking photos makes no sense next to a yes. Losing the text is harsher than needed: the box accepts up to 255 characters, and one stray tap destroys them.

I considered making the fields the single truth and having the widgets mirror them through change events on both buttons and the box. That needs a text change handler and some protection against events raised by my own assignments. Reading the live widgets while they exist, and using the fields only when they do not, is smaller and leaves the normal path as it is. It also means that text the platform puts back into the box after initialisation is read correctly without extra work.

So the fields become a kept copy. OnDestroyView records the answer and the raw text just before the widgets are released, and InitializeWidgets shows them on the next view. _willTakePhotos becomes nullable, because never answered has to differ from no: with a null I leave the buttons as the layout starts them, and the getter still gives false as it does today. A null _comment likewise leaves the box alone.

Showing the kept answer has to happen before the change handlers are attached. Otherwise checking a button would run the rule that moves the comment in the middle of initialisation, while the box still holds whatever the layout gave it. Since the handler then does not run, the enabled state of the box and its label must be set directly at that point. The text goes in after the maximum length has been set, so the limit applies to it as it does to a later assignment.

The set-aside comment needs its own field. On yes, any text moves there and the current comment becomes empty; on no, it comes back if the current comment is empty, and the field is cleared in either case. The clearing matters: if the user returns to no, deletes the restored text on purpose and toggles again, the deleted reason must not reappear.

The handler may well run twice for one tap, once per button, and on a change to no the first call can probably arrive while yes is still checked. The rule tolerates this. A second yes call finds an empty box and leaves the saved text untouched instead of overwriting it with nothing, and a second no call finds nothing set aside.

A concrete case: the user chooses no, types "wet floor", taps yes, then taps no again. Under the present lines the box ends up empty and Comment returns an empty string. Under the new lines Comment is empty while yes is chosen, which matches today, and returns "wet floor" after the second tap on no. If the view is destroyed then, WillTakePhotos is false and Comment still gives "wet floor", where today it gives an empty string.

A second case runs without any view: a caller sets WillTakePhotos to false and Comment to "  wet floor ". Today both assignments vanish, and Comment reads as an empty string. With the change it reads "wet floor", the raw text is held with its spaces, and the next view opens with no checked, the box enabled and the text in it. Trimming stays in the getter.

Setting the answer without a view should follow the same rule as a button, or the order of calls would mean different things at different times. So the rule works through one private accessor that picks the box or the kept copy. Assigning the answer that is already kept moves nothing, just as a button that is already checked raises no event. An explicit Comment assignment also discards the set-aside text, because a value supplied by the caller is newer than anything the user typed earlier.

The public names and types do not change, so ReasonPhotoNotTakenActivity, which hosts this fragment through its generic activity base, still compiles as it is. What still has to be checked is whether the presenter assigns both properties each time a view is created. If it does, its values win over the kept ones, as they would today. The comments that promise false and an empty string after destruction become untrue and have to be reworded.

Tests should pin down the yes answer surviving OnDestroyView, both values set before the first view and then shown, and the round trip from no to yes and back. They should also cover the deliberately deleted comment staying deleted, a caller's comment given during yes replacing the set-aside one, and a fragment that was never answered still reading false with an empty comment. Recreating the view with yes kept deserves a check too: the box should be empty and disabled, and going to no should still bring the text back.

@@ -2,8 +2,9 @@
  * Dialog fragment that asks whether photos will be taken, using a yes and a no radio button and a
  * comment box that can be edited only while yes is unchecked. Both buttons share one change
  * handler that keeps the comment box in step. UpdateViewProxy copies the answer and the trimmed
- * comment onto the proxy. WillTakePhotos and Comment read and write the widgets directly, so they
- * only carry real values between InitializeWidgets and OnDestroyView.
+ * comment onto the proxy. WillTakePhotos and Comment read and write the widgets while the view
+ * exists; before and after that they work on a kept copy, which the next view shows. A comment is
+ * set aside while yes is chosen and comes back when the answer returns to no.
  */
 using Android.Graphics;
 using Android.OS;
@@ -25,8 +26,13 @@
         private EditText _commentEdit;
         private TextView _commentLabel;
 
-        private bool _willTakePhotos = true;
+        // The answer and comment while there is no view. Null means never given, and then the
+        // starting state of the layout stands.
+        private bool? _willTakePhotos;
         private string _comment;
+
+        // The comment that choosing yes took out of the box; never null.
+        private string _setAsideComment = string.Empty;
 
         protected override void InitializeFromArguments(Bundle args)
         {
@@ -39,9 +45,7 @@
             CloseButtonDefaultViewResult = ViewResult.OK;
 
             _yesRadioButton = view.FindViewById<RadioButton>(Resource.Id.radioButton1);
-            _yesRadioButton.CheckedChange += _OnRadioButton_CheckedChange;
             _noRadioButton = view.FindViewById<RadioButton>(Resource.Id.radioButton2);
-            _noRadioButton.CheckedChange += _OnRadioButton_CheckedChange;
             _commentLabel = view.FindViewById<TextView>(Resource.Id.labelComment);
             _commentEdit = view.FindViewById<EditText>(Resource.Id.textViewComment);
 
@@ -49,19 +53,32 @@
             _commentEdit.SetMaxLength(255);
 
             Title = Properties.Resources.ReasonPhotoNotTakenView_TakenQuestion;
+
+            // Shown before the handlers are attached, so that the comment is not moved meanwhile.
+            if (_willTakePhotos.HasValue)
+            {
+                WillTakePhotos = _willTakePhotos.Value;
+                _commentLabel.Enabled = !_willTakePhotos.Value;
+                _commentEdit.Enabled = !_willTakePhotos.Value;
+            }
+            if (_comment != null)
+                _commentEdit.Text = _comment;
+
+            _yesRadioButton.CheckedChange += _OnRadioButton_CheckedChange;
+            _noRadioButton.CheckedChange += _OnRadioButton_CheckedChange;
         }
         
         /// <summary>
         /// Reads the yes button rather than the sender, so the calls for the button being unchecked
-        /// and the one being checked both arrive at the same state. Choosing yes clears any typed
-        /// comment and disables the box and its label; anything else enables them. The Enabled
-        /// checks skip setting a state that is already in place.
+        /// and the one being checked both arrive at the same state. Choosing yes sets any typed
+        /// comment aside and disables the box and its label; anything else brings the comment back
+        /// and enables them. The Enabled checks skip setting a state that is already in place.
         /// </summary>
         private void _OnRadioButton_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
         {
             if (_yesRadioButton.Checked)
             {
-                _commentEdit.Text = string.Empty;
+                MoveComment(true);
                 if (_commentEdit.Enabled)
                 {
                     _commentLabel.Enabled = false;
@@ -70,6 +87,7 @@
             }
             else
             {
+                MoveComment(false);
                 if (!_commentEdit.Enabled)
                 {
                     _commentLabel.Enabled = true;
@@ -79,8 +97,30 @@
         }
         
         /// <summary>
+        /// Yes empties the comment but sets its text aside; no puts that text back unless another
+        /// comment is already there. With nothing left to move, a repeated call changes nothing.
+        /// </summary>
+        private void MoveComment(bool willTakePhotos)
+        {
+            if (willTakePhotos)
+            {
+                if (CommentText.Length > 0)
+                {
+                    _setAsideComment = CommentText;
+                    CommentText = string.Empty;
+                }
+            }
+            else if (_setAsideComment.Length > 0)
+            {
+                if (CommentText.Length == 0)
+                    CommentText = _setAsideComment;
+                _setAsideComment = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The base update runs first, then the answer and comment overwrite the proxy's fields.
-        /// After OnDestroyView these read as false and an empty string.
+        /// After OnDestroyView these still read as the last answer and comment.
         /// </summary>
         protected override void UpdateViewProxy(IPresentationViewProxy viewProxy)
         {
@@ -95,11 +135,19 @@
         }
 
         /// <summary>
-        /// With the fields nulled, the properties below fall back to their defaults once the view
-        /// is gone.
+        /// Keeps the answer and comment before the widgets are released, so that the properties
+        /// below still give them once the view is gone.
         /// </summary>
         public override void OnDestroyView()
         {
+            if (_yesRadioButton != null && _noRadioButton != null && _commentEdit != null)
+            {
+                // With neither button checked the question stays unanswered.
+                if (_yesRadioButton.Checked || _noRadioButton.Checked)
+                    _willTakePhotos = _yesRadioButton.Checked;
+                _comment = _commentEdit.Text;
+            }
+
             DisposeHelper.DisposeAndNullify(ref _yesRadioButton);
             DisposeHelper.DisposeAndNullify(ref _noRadioButton);
             DisposeHelper.DisposeAndNullify(ref _commentEdit);
@@ -111,16 +159,16 @@
         {
             get
             {
-                // False when the widgets are gone or not yet created.
+                // Without a view this is the kept answer, or false when none was ever given.
                 if (_yesRadioButton != null)
                     return _yesRadioButton.Checked;
                 else
-                    return false;
+                    return _willTakePhotos ?? false;
             }
             set
             {
-                // Does nothing before the widgets exist. A button is checked only when it is not
-                // already, so setting the current answer raises no change event.
+                // Without a view the answer is kept, and moves the comment as a button would.
+                // Setting the current answer raises no change event and moves nothing.
                 if (_yesRadioButton != null && _noRadioButton != null)
                 {
                     if (value)
@@ -134,6 +182,11 @@
                             _noRadioButton.Checked = true;
                     }
                 }
+                else if (_willTakePhotos != value)
+                {
+                    _willTakePhotos = value;
+                    MoveComment(value);
+                }
             }
         }
 
@@ -143,18 +196,29 @@
             {
                 // Trimmed, so a comment of only spaces comes back empty and "  wet floor " comes
                 // back as "wet floor".
+                return CommentText.Trim();
+            }
+            set
+            {
+                // Stored as given, untrimmed; the getter trims on the way out. A comment given
+                // here also replaces one that was set aside.
+                CommentText = value;
+                _setAsideComment = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The untrimmed comment: the box while the view exists, otherwise the kept copy.
+        /// </summary>
+        private string CommentText
+        {
+            get { return _commentEdit != null ? _commentEdit.Text : _comment ?? string.Empty; }
+            set
+            {
                 if (_commentEdit != null)
-                    return _commentEdit.Text.Trim();
+                    _commentEdit.Text = value;
                 else
-                    return string.Empty;
-            }
-            set
-            {
-                if (_commentEdit != null)
-                {
-                    // Stored as given, untrimmed; the getter trims on the way out.
-                    _commentEdit.Text = value;
-                }
+                    _comment = value ?? string.Empty;
             }
         }
 
